Random floor selection honours unlock levels only as a preference. Once every unlocked floor of a type is built, the game hands out floors whose unlock level is still above the current floor count, and the availability count includes them all along. Designers who want unlock levels to be a real gate cannot have that today. Please add an inspector setting, off by default, that keeps locked floors out of random picks and out of the availability counts for the types picked at random. Floors requested by explicit index, and everything while the setting is off, must behave as now.

PickRandomFloor works in two passes. The first collects entries whose mUnlockLevel is at most the floor count, that are not built and that are not marked mNotToBeBuildRandomly. When that yields nothing, the second pass collects again without looking at mUnlockLevel at all. So an unlock level only decides the order in which floors tend to appear; it never withholds one. That is a sensible default for a game that must always have something to build, but it leaves no way to make the levels binding.

The count has the same looseness. NumRandomlyBuildableFloors subtracts entries that are built or excluded from random building, and its comment says outright that unlock level is ignored. That matches the two-pass pick, because the fallback can really deliver every entry counted. If I make only the pick strict, the two drift apart: the count promises a floor that the pick then refuses. The cheat menu tests the residential count for being above zero, and the floor type menu reads the same count for each type, so both sides have to move together.

Take a type with two ordinary entries unlocking at 2 and 5, and a floor count of 3. Today the count is 2. The first pick can only take entry 0, because 2 is within 3 and 5 is not. The count then drops to 1, and the next pick finds nothing in the first pass, falls through, and returns entry 1 in spite of its level of 5. With the setting on, the count starts at 1, the pick takes entry 0, the count becomes 0, and a further pick returns -1. Once the floor count reaches 5, entry 1 counts again and can be picked.

I add a public bool on FloorData, mEnforceUnlockLevels, next to the other inspector fields, and leave it false. An existing scene therefore keeps the two-pass behaviour and the old count without anyone touching it. Removing the fallback outright would be shorter, but it would change what every current game session gets, and the fallback is clearly deliberate.

The build state lives in a struct that knows nothing of FloorData's settings. I could copy the flag into each FloorBuildData when the catalogue is set up, but then there would be a second copy to keep in step, and toggling the box in the inspector during play would do nothing. Passing the flag into PickRandomFloor as an argument keeps one source of truth and takes effect on the next call. I give the argument a default of false, so a call without it still means what it means now.

To stop the strict count and the strict pick from disagreeing later, I put the first-pass condition into one small helper, IsUnlockedAndBuildable, and use it from both. It keeps the same three tests and the same inclusive comparison, so an entry unlocking at 3 is available when the floor count is exactly 3. The strict count is a property of its own, NumUnlockedRandomlyBuildableFloors, because the existing one is still the right answer while the setting is off.

Not every type should be affected. GetFloorDetails only asks for a random entry when the type is at or before Residential, so unlock levels have no say in how later types such as Special are handed out. GetNumRandomlyBuildableFloorsAvailable therefore switches to the strict count under that same type condition, and later types keep their present number whatever the setting. The early return of 0 above it still comes first.

When nothing is unlocked, the pick gives -1 and GetFloorDetails ends up with a null mEntry and mIndex -1. That outcome is already described in its comment for a type that has run out, so it is not a new kind of result, but it can now arise while unbuilt floors remain. FloorManager asks for floors through GetFloorDetails, probably after a menu has checked the count; that path still has to be checked before anyone turns the setting on. A request with an explicit index goes through MarkFloorBuilt and is not gated, which is what I want for a deliberate choice.

There is a design consequence worth knowing: with the setting on, a catalogue with too few low-level entries can leave a player with no random floor to build in any type. I do not try to detect that in code, since the fallback exists for exactly this case and remains the default. The field comment says what the setting costs, so whoever enables it knows to look at the levels.

Tests should fix the two-entry example in both modes, including the exhausted strict pick returning -1 without marking anything built. They should also cover an unlock level equal to the floor count, an entry with mNotToBeBuildRandomly that stays out of both counts, a claimed index above the floor count succeeding in strict mode, and a Special count that does not change when the setting is toggled.

@@ -5,8 +5,9 @@
 /// once. Each utility type from Lobby to Construction gets a single entry chosen through
 /// mUtilityFloorIndexTable. Callers get a floor through GetFloorDetails, which either picks a
 /// random unbuilt entry or claims a given index. The same build state feeds the availability
-/// counts. A pooled gate counts as free while it has no parent; freeing it detaches it and parks it
-/// at (0,100,0).
+/// counts. With mEnforceUnlockLevels set, random picks and the counts for randomly picked types
+/// leave out entries that are still locked. A pooled gate counts as free while it has no parent;
+/// freeing it detaches it and parks it at (0,100,0).
 /// </summary>
 public class FloorData : UnityEngine.MonoBehaviour
 {
@@ -92,13 +93,13 @@
 	{
 		int index = 0;
 		// For types ordered at or before Residential, -1 asks for a random unbuilt entry. If none
-		// is left, PickRandomFloor returns -1, and the indexer then gives a null mEntry with
-		// mIndex -1.
+		// is left, or none is unlocked while mEnforceUnlockLevels is set, PickRandomFloor returns
+		// -1, and the indexer then gives a null mEntry with mIndex -1.
 		if (type <= Floor.FloorType.Residential)
 		{
 			if (floorIndex == -1)
 			{
-				index = mFloorBuildData[(int)type].PickRandomFloor();
+				index = mFloorBuildData[(int)type].PickRandomFloor(mEnforceUnlockLevels);
 			}
 			else
 			{
@@ -160,6 +161,12 @@
 		if (!floorBuildData.mEnabled)
 		{
 			return 0;
+		}
+		// Only the types that GetFloorDetails picks at random are held to the unlock levels, so
+		// that this count and the pick agree on what is left.
+		if (mEnforceUnlockLevels && type <= Floor.FloorType.Residential)
+		{
+			return floorBuildData.NumUnlockedRandomlyBuildableFloors;
 		}
 		return floorBuildData.NumRandomlyBuildableFloors;
 	}
@@ -297,6 +304,13 @@
 
 	public UnityEngine.GameObject mFloorAddOnsPower;
 
+	/// <summary>
+	/// When set, random picks never take an entry whose unlock level is above the current floor
+	/// count, so a type can run dry until more floors are built. When clear, locked entries are
+	/// used once the unlocked ones have run out.
+	/// </summary>
+	public bool mEnforceUnlockLevels = false;
+
 	public UnityEngine.Color[] floorTextColors;
 
 	public FloorEntry[] residentialFloors;
@@ -404,7 +418,7 @@
 					for (int i = 0; i < mFloorEntries.Length; i++)
 					{
 						// Entries excluded from random building and built entries are subtracted.
-						// Unlike PickRandomFloor, this count ignores unlock level.
+						// Unlock level is ignored; NumUnlockedRandomlyBuildableFloors respects it.
 						if (mFloorEntries[i].mNotToBeBuildRandomly || mBuilt[i])
 						{
 							buildable--;
@@ -416,6 +430,26 @@
 			}
 		}
 
+		public int NumUnlockedRandomlyBuildableFloors
+		{
+			get
+			{
+				int unlocked = 0;
+				if (mFloorEntries != null)
+				{
+					int floorCount = FloorManager.instance.GetFloorCount();
+					for (int i = 0; i < mFloorEntries.Length; i++)
+					{
+						if (IsUnlockedAndBuildable(i, floorCount))
+						{
+							unlocked++;
+						}
+					}
+				}
+				return unlocked;
+			}
+		}
+
 		public FloorEntry this[int index]
 		{
 			get
@@ -448,12 +482,18 @@
 			}
 		}
 
-		public int PickRandomFloor()
+		private bool IsUnlockedAndBuildable(int index, int floorCount)
+		{
+			return mFloorEntries[index].mUnlockLevel <= floorCount && !mBuilt[index] && !mFloorEntries[index].mNotToBeBuildRandomly;
+		}
+
+		public int PickRandomFloor(bool enforceUnlockLevels = false)
 		{
 			// Makes two passes. The first pass takes only unbuilt, randomly buildable entries
 			// whose unlock level is at most the current floor count. If none qualify, the second
-			// pass ignores unlock level. Example: floor count 3, unbuilt entries unlocking at 2
-			// and 5: entry 0 is picked. Once entry 0 is built, entry 1 is picked despite level 5.
+			// pass ignores unlock level; enforceUnlockLevels skips it and gives -1 instead.
+			// Example: floor count 3, unbuilt entries unlocking at 2 and 5: entry 0 is picked.
+			// Once entry 0 is built, entry 1 is picked despite level 5, or -1 when enforced.
 			if (mNumBuilt < mFloorEntries.Length)
 			{
 				int count = 0;
@@ -461,7 +501,7 @@
 				int floorCount = FloorManager.instance.GetFloorCount();
 				for (int i = 0; i < mFloorEntries.Length; i++)
 				{
-					if (mFloorEntries[i].mUnlockLevel <= floorCount && !mBuilt[i] && !mFloorEntries[i].mNotToBeBuildRandomly)
+					if (IsUnlockedAndBuildable(i, floorCount))
 					{
 						candidates[count] = i;
 						count++;
@@ -473,6 +513,10 @@
 					mBuilt[picked] = true;
 					mNumBuilt += 1;
 					return picked;
+				}
+				if (enforceUnlockLevels)
+				{
+					return -1;
 				}
 				count = 0;
 				for (int j = 0; j < mFloorEntries.Length; j++)
